The avatar snapshot code in AvatarOptionsView states its picture size over and over: the render request, the texture and the pixel read each carry their own 430 and 600, and the png format is written out twice. Anyone changing the size or format has to find every copy, and missing one would give a cropped or mislabelled picture. The coroutine that saves the image also mixes pixel reading, naming and the saved notification in one body. Please give size and format one definition and make the saving step easier to follow, with the same pictures, file names and toasts as today.

The snapshot is a portrait picture of 430 by 600, and that fact is spread over two methods. Download passes 430 and 600 twice to avatarToTexture.RenderTexture, once after the two zeros and once after the new UISprite. D2 then repeats the pair in the Texture2D constructor and again in the Rect given to ReadPixels. That makes four copies of one decision, plus two comments that spell out the numbers again. Nothing in the language ties them together; only a comment in Download says that the size is the same one D2 reads back.

The format has the same trouble on a smaller scale. The file name ends in a literal ".png", and a few lines later SaveImage receives a separate "png". These two have to agree, since a name that claims one format while the saver is told another would be misleading at best. One of them should follow from the other, or both from a shared value.

The other awkward part is the body of D2. After its one second wait it redirects RenderTexture.active, builds and fills a texture, composes a file name, creates a delegate that has to refer to itself, subscribes it, saves, and then moves on to undoing the render setup. The self-removing handler is the hardest piece to read, because the variable is declared as null first so that the lambda can unsubscribe itself. In the middle of the coroutine it hides the simple sequence of read, name, save and clean up.

I will put the width, height and format in three private constants at the top of the class. Constants fit better than settable fields: the values are fixed today, and a public field on a Unity component would become serialized and editable per object, which is a behaviour nobody asked for. They are also plain ints, so they go into the Texture2D constructor unchanged and convert to float for Rect just as the literals do now.

Two pieces then leave D2. ReadSnapshot points RenderTexture.active at the camera's target, reads the pixels and returns the texture. ToastOnceWhenSaved holds the handler that removes itself after its first call. I leave the file name inline, because it is a single expression with its own comment and a method around it would add more lines than clarity. I also considered a matching pair of helpers for switching the render setup on and off, but the cleanup comment lists destroying the texture between turning the background off and turning the camera off. Pulling the camera and background calls together would mean reordering that sequence or passing the texture along, and neither is worth it here.

Order matters in a few spots and I keep it. The texture is read first, then the name is composed, then the handler is subscribed, and only then is SaveImage called. If composing the name were to throw, no handler would have been left on the static event, and that remains so because the name is still computed before ToastOnceWhenSaved runs. Subscribing ahead of the save also matters in case OnImageSaved is raised before SaveImage returns, which I would have to check in ScreenshotManager but do not need to rely on. Inside the handler the toast still comes before the unsubscription.

Take a player whose username is mia, saving at 14:05:09 under an English culture with a random draw of 1234567. The present expression gives mia_140509PM_1234567.png, and SaveImage is told "png". With the shared format the name is assembled from the same parts, then a dot, then the constant, so the result is again mia_140509PM_1234567.png with "png" as the last argument.

For the size, suppose a maintainer wants a width of 860 and updates only the render call. Under the present lines D2 still creates a texture 430 wide and reads a rectangle 430 wide, so the saved picture would probably show only part of the avatar. Under the new lines the width is altered once, and the render request, the texture and the rectangle all become 860 together. With the values as they stand, every one of those calls receives 430 and 600 exactly as before.

One assumption deserves a mention: the two pairs in the render call are probably a drawing area and a target size, and in principle they could differ. Today they are equal and the comment there treats the size as one thing, so sharing the constants records what the code already means. The comments that quote the numbers need rewording too, otherwise they would go stale with the first size change.

Nothing public is renamed. Download and D2 keep their signatures, and the mediator only needs Hide and Show, which I do not touch. A test with substituted collaborators should pin that the render call receives 430 and 600 in both pairs, that the saved texture has those dimensions, that the name ends in .png with "png" passed as the format, and that raising OnImageSaved twice after one save yields a single ImageSaved toast.

@@ -16,6 +16,11 @@
 {
     public class AvatarOptionsView : EventView
     {
+        // Size in pixels and file format of the saved avatar picture.
+        private const int SnapshotWidth = 430;
+        private const int SnapshotHeight = 600;
+        private const string SnapshotFormat = "png";
+
         [Inject]
         public IAvatarConfigurator avatarConfigurator { get; set; }
 
@@ -67,18 +72,18 @@
             notificationPanelLauncher.Toast(Trans.Avatarometer.SavingImage);
 
             avatarToTexture.ActiveRenderCamera();
-            // Renders the session player's avatar at 430 by 600, the same size D2 reads back; the
+            // Renders the session player's avatar at the snapshot size, which D2 also reads back; the
             // UITexture and UISprite are new instances created for this call.
             avatarToTexture.RenderTexture(
                                  session.Player.Avatar
                                 , new UITexture()
                                 , 0
                                 , 0
-                                , 430
-                                , 600
+                                , SnapshotWidth
+                                , SnapshotHeight
                                 , new UISprite()
-                                , 430
-                                , 600
+                                , SnapshotWidth
+                                , SnapshotHeight
                                 );
             avatarToTexture.ActivateBg();
             avatarToTexture.SetBgScale(2);
@@ -90,16 +95,36 @@
         {
             yield return new WaitForSeconds(1);
 
-             // ReadPixels copies from RenderTexture.active, so pointing it at the render camera's
-             // target makes the 430 by 600 read come from the avatar render, not the screen.
-             RenderTexture.active = avatarToTexture.GetRenderToTextureCamera().targetTexture;
-            Texture2D tex = new Texture2D(430, 600, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, 0, 430, 600), 0, 0, false);
-            tex.Apply();
+            Texture2D tex = ReadSnapshot();
 
             // The name is the username, an underscore, the local time as hours, minutes, seconds
-            // and AM/PM designator, an underscore, a seven-digit random number, then .png.
-            string fileName = session.Player.Username + "_" + System.DateTime.Now.ToString("HHmmsstt") + "_" + Random.Range(1000000, 9999999) + ".png";
+            // and AM/PM designator, an underscore, a seven-digit random number, then the extension.
+            string fileName = session.Player.Username + "_" + System.DateTime.Now.ToString("HHmmsstt") + "_" + Random.Range(1000000, 9999999) + "." + SnapshotFormat;
+            ToastOnceWhenSaved();
+            ScreenshotManager.SaveImage(tex, fileName, SnapshotFormat);
+
+            // Undoes the Download setup: background scale back to 1, background off, texture
+            // destroyed, render camera off.
+            avatarToTexture.SetBgScale(1);
+            avatarToTexture.DeactivateBg();
+            Destroy(tex);
+            avatarToTexture.DeactiveRenderCamera();
+        }
+
+        // Copies the avatar render into a new texture, which the caller has to destroy.
+        private Texture2D ReadSnapshot()
+        {
+            // ReadPixels copies from RenderTexture.active, so pointing it at the render camera's
+            // target makes the read come from the avatar render, not the screen.
+            RenderTexture.active = avatarToTexture.GetRenderToTextureCamera().targetTexture;
+            Texture2D tex = new Texture2D(SnapshotWidth, SnapshotHeight, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(0, 0, SnapshotWidth, SnapshotHeight), 0, 0, false);
+            tex.Apply();
+            return tex;
+        }
+
+        private void ToastOnceWhenSaved()
+        {
             System.Action<string> _action = null;
             // The handler unsubscribes itself on its first call, so each save gives one ImageSaved
             // toast and leaves no handler on the static event once it fires.
@@ -109,14 +134,6 @@
                 ScreenshotManager.OnImageSaved -= _action;
             };
             ScreenshotManager.OnImageSaved += _action;
-            ScreenshotManager.SaveImage(tex, fileName, "png");
-
-            // Undoes the Download setup: background scale back to 1, background off, texture
-            // destroyed, render camera off.
-            avatarToTexture.SetBgScale(1);
-            avatarToTexture.DeactivateBg();
-            Destroy(tex);
-            avatarToTexture.DeactiveRenderCamera();
         }
 
         public void Share()
